Recoil falls apart when a weapon fires faster than a single kick lasts. The end of one shot's kick also wipes out the kicks of later shots and switches to slow recovery, so rapid fire loses much of its recoil. Each shot should keep its full 0.07 s kick, overlapping kicks should still add up, and recovery should start only when the last one ends. Expect rapid fire to kick harder overall. The heat level should also stay between its starting value and its maximum, which it currently overshoots both ways. Otherwise, isolated shots should feel as they do now.

The trouble sits in how a shot ends. Recoil adds random angles and an offset to RecoilLerpFireTrans, pushes playerLookAtTargetLerpTrans2 away, selects the fast fire rates, and schedules RecoilEnd 0.07 s later. RecoilEnd then sets the fire target's local angles and position to zero, restores the slow rates and points lootAtLerpTarget back at playerLookAtTargetLerpTrans1. It has no idea which shot it belongs to, so it clears everything that happens to be there.

For a single shot that is exactly right. For two shots closer together than 0.07 s it is not, because the first shot's reset lands in the middle of the second shot's kick. The existing comment says that shots fired within 0.07 s stack, and they do, but only until the earliest pending reset arrives and throws the whole stack away.

Take shots at 0 s and 0.05 s with a multiplier of 1. The first raises the heat from 1 to 1.9, and if xRot comes out as -2 the target pitches by -3.8 degrees. Suppose two fixed steps of 0.02 s pass before the second shot: the heat cools to 1.62 and then rises to 2.52, and an xRot of -3 adds -7.56 degrees, for a total of -11.36.

At 0.07 s the present RecoilEnd zeroes all of that and selects the recover rates. The second kick has been held for 0.02 s instead of 0.07 s, and its own reset at 0.12 s has nothing left to do unless a third shot has arrived, in which case it cuts that one short instead. Since the rotation approaches its target at a fire rate of 11, a kick that is withdrawn after one or two physics steps probably never shows much of its angle.

The cure is to let each shot own what it contributed. I keep a small RecoilKick per shot with its angles, its offset and its push on the look-at target, in a queue ordered from oldest to newest. When a RecoilEnd fires, it drops one kick and rebuilds the targets from those that remain. In the example, the pitch at 0.07 s becomes -7.56 rather than zero, the fast rates stay in force, and the target returns to zero at 0.12 s.

Dropping the oldest entry is enough because every kick has the same duration, now held in recoilKickDuration. Each call to Recoil enqueues one kick and schedules one RecoilEnd, so the first call to come due belongs to the first kick in the queue. If a slow frame makes two of them due together, both run, and the result is the same whichever goes first.

The obvious shorter fix is to cancel the pending reset and start a new one on every shot. I reject it because the stack would then never be released while the trigger is held: at 0.05 s between shots the window keeps restarting, and the angles grow for as long as the burst lasts. That would need an arbitrary cap on the total. With separate lifetimes the total limits itself, since at that cadence no more than two kicks overlap.

I also consider counting the kicks down in Update, but I stay with Invoke. A disabled component gets no Update calls, whereas a pending Invoke still fires, so a countdown there could leave the fire target tilted in a situation where the present reset works. Keeping Invoke also means the end of an isolated kick arrives when it does today.

Recovery has to wait for the last kick as well. RecoilEnd therefore restores the slow rates and hands lootAtLerpTarget back to playerLookAtTargetLerpTrans1 only when the queue is empty. The look-at point follows the same rule as the fire target: its rest position is still 3.5 units above playerLookAtTargetLerpTrans1, plus whatever the surviving kicks add. With no survivors the sums are zero, and that is the reset we have now.

On firing, I go on adding to the current transforms instead of rebuilding them from the queue. This matters for an isolated shot, because the look-at target may have moved with its parent since the last reset, and starting it from a freshly computed rest point could shift it. The random rolls move into CreateKick with their ranges and order unchanged. The look-at rolls use the integer form of Random.Range, whose upper bound is exclusive, so the vertical one is always 0; that is a separate question of feel, and I leave it alone.

The heat level belongs to the same work because it scales the angles of every kick, and those kicks now last. Today the limit is checked before the addition, so 4.1 passes the test against 4.2 and becomes 5.0. Clamping the sum makes it 4.2. From a level of 1, four shots without cooling in between give 1.9, 2.8, 3.7 and 4.2, where the fourth gives 4.6 at present.

The lower end has the mirror image of this. Cooling at 7 per second takes 0.14 off in a 0.02 s step, so 1.1 drops to 0.96 and stays there, because cooling only runs above 1. The next shot then starts from a slightly smaller base and reaches 1.86 instead of 1.9. Flooring the result at recoilLevelMin removes that drift, and the difference for a lone shot is small.

Nothing changes for the rest of the program at the call level. The component is added to the player prefab with AddComponent and held in a public field on Player_ScriptsRef, and both keep working because Recoil has the same signature and the new state is private with its own initial values. What players notice is stronger recoil from weapons that fire faster than every 0.07 s, and a slightly lower ceiling for long bursts. Whether any weapon's multiplier then wants retuning still has to be checked in play.

A test should fire two shots 0.05 s apart and assert that after the first ending the fire target holds exactly the second kick, with the fire rates still selected, and that after the second ending it is back at zero with the recover rates. A single shot should return to rest after 0.07 s as before. For the heat, repeated shots should never take it above 4.2, and cooling from 1.1 should settle at exactly 1.

@@ -1,10 +1,12 @@
 /*
- * Produces weapon recoil for a networked player. Each Recoil call raises a heat level, kicks the
- * fire target by random angles and offsets scaled by that level and the multiplier, then schedules
- * RecoilEnd 0.07 s later to reset the target and restore slow lerp rates. FixedUpdate cools the
- * heat and eases the recover transform and look-at target toward their goals, so the visible kick
- * and recovery come from these lerps.
+ * Produces weapon recoil for a networked player. Each Recoil call raises a heat level and kicks the
+ * fire target by random angles and offsets scaled by that level and the multiplier. Every shot owns
+ * its kick for 0.07 s: kicks that overlap add up, and RecoilEnd takes away only the oldest one. The
+ * slow recover rates return when the last kick has ended. FixedUpdate cools the heat and eases the
+ * recover transform and look-at target toward their goals, so the visible kick and recovery come
+ * from these lerps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -13,9 +15,11 @@
 public class Player_Weapon_Recoil : NetworkBehaviour {
 
     /// <summary>
-    /// Heat starts at 1; three quick shots give 1.9, 2.8, 3.7.
+    /// Heat starts at 1 and stays between recoilLevelMin and recoilLevelMax; four quick shots give
+    /// 1.9, 2.8, 3.7, 4.2.
     /// </summary>
     float recoilLevel = 1;
+    float recoilLevelMin = 1;
     float recoilLevelMax = 4.2f;
     float recoilHeatUpRate = 0.9f;
     float recoilCoolDownRate = 7;
@@ -33,7 +37,8 @@
     float recoilFireRotLerpRate = 11;
 
     /// <summary>
-    /// Set to the fast fire rates by Recoil and back to the slow recover rates by RecoilEnd.
+    /// Set to the fast fire rates by Recoil and back to the slow recover rates by RecoilEnd once no
+    /// kick is left.
     /// </summary>
     float recoilCurrentPosLerpRate;
     float recoilCurrentRotLerpRate;
@@ -41,6 +46,23 @@
     bool isLerpingRecoil = true;
 
     public Transform lootAtLerpTarget;
+
+    /// <summary>
+    /// What a single shot adds to the fire target and to the look-at target.
+    /// </summary>
+    struct RecoilKick
+    {
+        public Vector3 angles;
+        public Vector3 offset;
+        public Vector3 lookOffset;
+    }
+
+    float recoilKickDuration = 0.07f;
+
+    /// <summary>
+    /// Kicks that are still held, oldest first.
+    /// </summary>
+    Queue<RecoilKick> recoilActiveKicks = new Queue<RecoilKick>();
 
     Player_ScriptsRef pScripts;
 
@@ -58,10 +80,10 @@
 
     void RecoilLevel()
     {
-        // Can dip a little below 1: with a 0.02 s step, 1.1 becomes 0.96 and then stays there.
-        if (recoilLevel > 1)
-        {
-            recoilLevel -= recoilCoolDownRate * Time.fixedDeltaTime;
+        // The last cooling step stops at the minimum instead of dipping below it.
+        if (recoilLevel > recoilLevelMin)
+        {
+            recoilLevel = Mathf.Max(recoilLevel - recoilCoolDownRate * Time.fixedDeltaTime, recoilLevelMin);
         }
 
         if (isLerpingRecoil)
@@ -80,12 +102,9 @@
 
     public void Recoil(float _multiplier)
     {
-        // The check comes before adding, so heat can pass the 4.2 limit, for example 4.1 plus 0.9
-        // gives 5.0.
-        if (recoilLevel < recoilLevelMax)
-        {
-            recoilLevel += recoilHeatUpRate;
-        }
+        // Clamped after adding, so 4.1 plus 0.9 gives 4.2.
+        recoilLevel = Mathf.Min(recoilLevel + recoilHeatUpRate, recoilLevelMax);
+
         if (!pScripts.playerMovementScript.isDiving && !pScripts.playerMovementScript.is_grounded)
         {
             pScripts.rb.AddForceAtPosition(RecoilLerpRecoverTrans.forward * -17f * _multiplier, transform.position, ForceMode.Impulse);
@@ -94,11 +113,29 @@
         recoilCurrentPosLerpRate = recoilFirePosLerpRate;
         recoilCurrentRotLerpRate = recoilFireRotLerpRate;
 
+        // Adds to what earlier shots still hold, so shots fired within recoilKickDuration stack.
+        RecoilKick kick = CreateKick(_multiplier);
+        RecoilLerpFireTrans.localEulerAngles += kick.angles;
+        RecoilLerpFireTrans.localPosition += kick.offset;
+        pScripts.playerLookAtTargetLerpTrans2.position += kick.lookOffset;
+        lootAtLerpTarget = pScripts.playerLookAtTargetLerpTrans2;
+
+        // Each shot schedules the end of its own kick.
+        recoilActiveKicks.Enqueue(kick);
+        Invoke("RecoilEnd", recoilKickDuration);
+    }
+
+    /// <summary>
+    /// Rolls the random kick of one shot, scaled by the heat level and the multiplier.
+    /// </summary>
+    RecoilKick CreateKick(float _multiplier)
+    {
+        RecoilKick kick = new RecoilKick();
+
         float xRot = Random.Range(-5f, 1f);
         float yRot = Random.Range(-2f, 2f);
         float zRot = Random.Range(-0.2f, 0.2f);
-        // Adds to the current angles, so shots fired within 0.07 s stack.
-        RecoilLerpFireTrans.localEulerAngles += 
+        kick.angles =
             new Vector3(xRot * recoilLevel * _multiplier, 
                         yRot * recoilLevel * _multiplier, 
                         zRot * recoilLevel * _multiplier);
@@ -107,26 +144,48 @@
         float yPos = Random.Range(-0.005f, 0.005f);
         float zPos = Random.Range(-0.09f, -0.12f);
         // The backward z offset ignores heat level.
-        RecoilLerpFireTrans.localPosition += new Vector3(xPos * recoilLevel * _multiplier, yPos * recoilLevel * _multiplier, zPos * _multiplier);
-
-        pScripts.playerLookAtTargetLerpTrans2.position +=
+        kick.offset = new Vector3(xPos * recoilLevel * _multiplier, yPos * recoilLevel * _multiplier, zPos * _multiplier);
+
+        kick.lookOffset =
             new Vector3(Random.Range(-1, 1), Random.Range(0, 1), Random.Range(-1, 1) * _multiplier);
 
-        lootAtLerpTarget = pScripts.playerLookAtTargetLerpTrans2;
+        return kick;
+    }
 
         
-        // Each shot schedules its own reset.
-        Invoke("RecoilEnd", 0.07f);
-    }
+    /// <summary>
+    /// Ends the oldest kick. All kicks last equally long, so that is the one whose time is up.
+    /// </summary>
     void RecoilEnd()
     {
-        RecoilLerpFireTrans.localEulerAngles = new Vector3(0, 0, 0);
-        RecoilLerpFireTrans.localPosition = new Vector3(0, 0, 0);
-        recoilCurrentPosLerpRate = recoilPosLerpRate;
-        recoilCurrentRotLerpRate = recoilRotLerpRate;
-
-        pScripts.playerLookAtTargetLerpTrans2.position = pScripts.playerLookAtTargetLerpTrans1.position + new Vector3(0, 3.5f, 0);
-        lootAtLerpTarget = pScripts.playerLookAtTargetLerpTrans1;
+        recoilActiveKicks.Dequeue();
+        HoldActiveKicks();
+
+        // Recovery waits for the last kick.
+        if (recoilActiveKicks.Count == 0)
+        {
+            recoilCurrentPosLerpRate = recoilPosLerpRate;
+            recoilCurrentRotLerpRate = recoilRotLerpRate;
+            lootAtLerpTarget = pScripts.playerLookAtTargetLerpTrans1;
+        }
+    }
+
+    /// <summary>
+    /// Places the targets at rest plus the sum of the kicks still held.
+    /// </summary>
+    void HoldActiveKicks()
+    {
+        RecoilKick sum = new RecoilKick();
+        foreach (RecoilKick kick in recoilActiveKicks)
+        {
+            sum.angles += kick.angles;
+            sum.offset += kick.offset;
+            sum.lookOffset += kick.lookOffset;
+        }
+
+        RecoilLerpFireTrans.localEulerAngles = sum.angles;
+        RecoilLerpFireTrans.localPosition = sum.offset;
+        pScripts.playerLookAtTargetLerpTrans2.position = pScripts.playerLookAtTargetLerpTrans1.position + new Vector3(0, 3.5f, 0) + sum.lookOffset;
     }
 
     void CancelRecoilLerp()
